When the chosen language's file lacks a key, a lookup returns the raw token, so players see internal keys such as "world2" or "privacy" on screen. This happens whenever a translation lags behind the default language, which is common while new strings are being added.

A key missing from the chosen language should instead come from the same file in the default language. The token should be returned only when neither language has the key. Switching language should drop these default-language values along with the rest of the cache. Lookups in the default language itself should behave as they do today.

Today getLocalizedString(file, token) calls chackForFile, which loads and parses the file for the current _langCode into the static files dictionary if it is not cached yet. It then returns files[file][token] if that exists, and otherwise returns the token. The dictionary holds exactly one language at a time, because it is keyed by file name only and setLanguageCode clears it. So nothing remembers the default language's pairs once another language is active, and any gap in a translation file reaches the screen as a bare key.

The file already knows what the default language is. LocalizationSettings.DEFAULT_LANGUAGE is used when the chosen folder lacks the default file, and isLangExists checks for exactly that. The natural extension is to use the same default language per key, not only per folder. Given "world2", a French player whose fr/Default has only "world1" would then see the default language's "Lotus" rather than "world2".

I keep the default-language pairs in a second private dictionary, fallbackFiles, with the same shape and keying as files. Merging them into files is the alternative the code might suggest, but it breaks setFile. setFile replaces a file's pairs wholesale, and merged default entries would be thrown away or would mask which language a value came from. Keeping them separate leaves files exactly as it is today: same contents, same replacement rules, same public field. Callers that read files directly see no difference.

The fallback is consulted only after the primary lookup misses, and only when _langCode is not DEFAULT_LANGUAGE. When the chosen language already is the default, a second parse of the very same resource would be wasted work and could never find anything new. The comparison comes after chackForFile, so if that call just loaded the file, _langCode has already been resolved from "none", possibly switched to the default by the existing isLangExists check. If the file was cached through setFile, _langCode may still be "none". In that case the fallback is tried, which is reasonable: injected data says nothing about the default language's resource.

Loading mirrors loadLocalizationFile. chackForFallbackFile loads only when fallbackFiles lacks the name. loadFallbackFile reads GENERAL_PATH + DEFAULT_LANGUAGE + "/" + file as a TextAsset and returns without caching when it is missing, matching how the primary path treats a missing resource. I deliberately do not cache an empty entry for a missing file. That would make the two paths behave differently, and the existing doc comment explicitly accepts retrying on each lookup.

To reuse the parser, parcePropertyFile and parcePair gain a leading parameter naming the target dictionary, and every write goes through it instead of the hard-coded files. Both are private, so the only callers to adjust are setFile, loadLocalizationFile and the new loader, plus the two parcePair calls in parcePropertyFile, one inside the split loop and one after it. Parsing behaviour is untouched: comments are stripped, lines are split, the text between the first and last quote is taken, "\\n" is replaced with a real line break, and Add still throws on a duplicate key within one file. Existing pairs for a file are still discarded rather than merged, now in whichever dictionary is being filled.

setLanguageCode must clear fallbackFiles as well as files. Otherwise stale values from an earlier configuration could linger after the language changes. The class comment and the doc comment of getLocalizedString describe lookups as returning the token when the key is missing; both become false, so both are reworded to describe the fallback. The comment on files remains accurate.

As for callers, everything that passes a token still compiles unchanged, because no public signature changes. Results differ only where the task asks: a key absent from a non-default language now yields the default language's value. The existing test that asks for "key" from a file named "Missing" still gets "key", since no such resource exists in either language. Probably the same holds for the tests that inject Default through setFile, whose present keys are found in files before any fallback is consulted. The getLanguageCode test is unaffected, because that method is untouched. I infer that DEFAULT_LANGUAGE is probably "en", given that test, but nothing in the logic depends on its value.

Tests should pin three things. First, with language set to a non-default code and a key present only in the default file, the default value is returned. Second, a key present in neither still returns the token. Third, after setLanguageCode the fallback cache is empty, so a later lookup reloads it. A fourth check is worthwhile: when the active language is the default, a missing key returns the token without a second load.

@@ -2,7 +2,8 @@
  * Looks up translated strings in key/value text resources stored in a folder per language, and
  * caches each parsed file in the static files dictionary under its file name. A lookup loads and
  * parses a file on first use through chackForFile and loadLocalizationFile, then returns the
- * value, or the token itself if none is found. The language code comes from the current culture or
+ * value. A key missing from the chosen language is looked up in the same file of DEFAULT_LANGUAGE,
+ * and the token itself is returned only if neither has it. The language code comes from the current culture or
  * the system language, and falls back to DEFAULT_LANGUAGE when that folder lacks the default file.
  * setLanguageCode empties the cache so that later lookups reload. Parsing strips comments and then
  * reads one quoted key = quoted value pair per line.
@@ -19,6 +20,12 @@
 	public static Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>>();
 	
 	/// <summary>
+	/// Pairs of the same files in DEFAULT_LANGUAGE, used for keys the chosen language lacks.
+	/// Also keyed by file name only and cleared by setLanguageCode.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> fallbackFiles = new Dictionary<string, Dictionary<string, string>>();
+	
+	/// <summary>
 	/// Sentinel meaning no language has been chosen yet.
 	/// </summary>
 	private const string UNDEFINED = "none";
@@ -35,7 +42,7 @@
 	/// resource; a later setLanguageCode clears them.
 	/// </summary>
 	public static void setFile(string fileName, string data) {
-		parcePropertyFile(fileName, data);
+		parcePropertyFile(files, fileName, data);
 	}
 	
 	public static string getLocalizedString (string token) {
@@ -43,14 +50,22 @@
 	}
 	
 	/// <summary>
-	/// A missing key returns the token unchanged; if the resource does not exist, nothing is
-	/// cached, so each lookup tries to load it again.
+	/// A key missing from the chosen language is taken from the same file in DEFAULT_LANGUAGE;
+	/// if neither has it, the token is returned unchanged. If a resource does not exist, nothing
+	/// is cached, so each lookup tries to load it again.
 	/// </summary>
 	public static string getLocalizedString (string file, string token) {
 		chackForFile(file);
 
 		if(files.ContainsKey(file) && files[file].ContainsKey(token)) {
 			return files[file][token];
+		}
+		
+		if(!_langCode.Equals(LocalizationSettings.DEFAULT_LANGUAGE)) {
+			chackForFallbackFile(file);
+			if(fallbackFiles.ContainsKey(file) && fallbackFiles[file].ContainsKey(token)) {
+				return fallbackFiles[file][token];
+			}
 		}
 		
 		return token;
@@ -59,6 +74,7 @@
 	public static void setLanguageCode(string code) {
 		_langCode = code;
 		files.Clear();
+		fallbackFiles.Clear();
 	}
 	
 	public static string getLanguageCode () {
@@ -226,17 +242,34 @@
 			return;
 		}
 		
-		parcePropertyFile(file, data.text);
+		parcePropertyFile(files, file, data.text);
+	}
+	
+	private static void chackForFallbackFile(string file) {
+		if(!fallbackFiles.ContainsKey(file)) {
+			loadFallbackFile(file);
+		}
+	}
+	
+	private static void loadFallbackFile(string file) {
+		TextAsset data = Resources.Load( LocalizationSettings.GENERAL_PATH+LocalizationSettings.DEFAULT_LANGUAGE+  "/" + file ) as TextAsset;
+		
+		// As with the chosen language, a missing file leaves the cache without that file.
+		if(data == null) {
+			return;
+		}
+		
+		parcePropertyFile(fallbackFiles, file, data.text);
 	}
 	
 	//================================================================
-	private static void parcePropertyFile(string file, string data) {
+	private static void parcePropertyFile(Dictionary<string, Dictionary<string, string>> target, string file, string data) {
 		
 		// Existing pairs for the file are discarded rather than merged.
-		if (files.ContainsKey(file)) {
-			files[file] = new Dictionary<string, string>();
+		if (target.ContainsKey(file)) {
+			target[file] = new Dictionary<string, string>();
 		}else {
-			files.Add(file, new Dictionary<string, string>());
+			target.Add(file, new Dictionary<string, string>());
 		}
 		
 		string pair;
@@ -245,7 +278,7 @@
 		// parsed if it contains "=", and lines without "=" are skipped in parcePair.
 		while (text.IndexOf("\n") != -1 && text.IndexOf(SEPARATOR) != -1) {
 			pair = text.Substring(0,text.IndexOf("\n")) ;
-			parcePair(file, pair);
+			parcePair(target, file, pair);
 			
 			int startNext = text.IndexOf("\n")+1;
 			int newLength = text.Length - startNext;
@@ -253,12 +286,12 @@
 		}
 		
 		if (text.IndexOf(SEPARATOR)!= -1) {
-			parcePair(file, text);
-		}
-		
-	}
-	
-	private static void parcePair(string file, string pair) {
+			parcePair(target, file, text);
+		}
+		
+	}
+	
+	private static void parcePair(Dictionary<string, Dictionary<string, string>> target, string file, string pair) {
 		int index = pair.IndexOf(SEPARATOR);
 		if(index == -1) {
 			return;
@@ -280,7 +313,7 @@
 		value = value.Substring(startIndex, endIndex -startIndex).Replace("\\n", "\n");
 
 		// Dictionary.Add throws if a key appears twice in one file.
-		files[file].Add(key.Trim(), value.Trim());
+		target[file].Add(key.Trim(), value.Trim());
 	}
 	
 	private static string deleteComents(string text) {
